When the membership card on the club page fails to load, the user gets an alert with only an OK button. The card keeps its old contents, and the only way to try again is to leave the page and come back. A brief network or service fault should not force that detour.

The failure alert should also offer to try again, as often as the user wants, and OK should still dismiss it. The loading overlay should be gone before the alert appears. If the user has already left the page when the load fails, the plain alert is enough.

The card is loaded by RefreshData, which runs on each appearance of the page once the connectivity check has passed. It is an async void method with one try block around the whole load. Any exception lands in the catch, which awaits DisplayAlert with the exception message and a single OK button. After that the finally hides the overlay and the method ends. Nothing in that path leads back to the request, so another attempt has to wait for the next OnAppearing.

The cause is structural. The same method performs the load and reports its failure, and it reports from inside the catch, where the only thing left to do is finish. The overlay also stays up for as long as the alert is open, because the finally waits for the awaited alert. That is tolerable for a message that only needs dismissing. It is wrong for a question whose answer may start another load with its own overlay.

I therefore separate the two jobs. The existing body becomes LoadMemberCard, which returns null when it finishes without an exception and the exception message when it does not. RefreshData keeps its name and its async void shape, so the call made on appearance stays as it is. It becomes a short loop that loads, and if a message comes back, asks; it goes round again only when the answer is yes.

The obvious alternative is to call RefreshData again from inside the catch. That is shorter, but the nested call is async void and cannot be awaited, so the outer finally would call HideLoading while the new attempt is showing its own overlay. A loop outside the try avoids this, since each pass completes its own show and hide before the next begins.

I also decide against silent automatic retries. The catch covers every exception, including one caused by a reply that will never parse, and repeating that unasked would only prolong the wait. Leaving the choice to the user keeps a permanent fault harmless, because OK ends the loop at any point. The request itself only asks for the user's barcode details, so sending it again on demand should probably be safe on the service side.

Take a reply whose body is the plain text Service unavailable. Under the present lines JObject.Parse throws, the alert shows the parser's message with OK, and after the tap the overlay goes and the card is as it was. Under the new lines the same exception gives LoadMemberCard a non-null result, the overlay is hidden, and the alert carries the same title and message with two buttons. Choosing ลองใหม่ makes loadAgain true and the request goes out again. If the second reply parses and is handled without an exception, the result is null and the loop ends with no further alert.

Now take a reply that parses but whose status is not True. The existing rule is that the card is left alone and nothing is said, and that holds: no exception is thrown, LoadMemberCard returns null, and no question appears. I keep it deliberately, because such a reply may simply describe someone without a membership, and offering to try again would suggest a fault where there probably is none. The same goes for an empty MEMBER_NO.

The request can outlive the page's time on screen, since nothing cancels it when the user moves on. Offering to reload a card over some other page would be confusing, and accepting would put a loading overlay there as well. I track this with FlagShowing, set in OnAppearing and cleared in a new OnDisappearing override. When the load fails after the page has gone, the user gets the alert with OK alone, which is what happens today, and coming back starts a fresh load anyway if there is a connection.

FlagShowing has to be set early in OnAppearing, which awaits popup closing before it goes further. I put it straight after base.OnAppearing, before any await. If it came later, a load still running from a previous visit could fail during that gap and be treated as though the page were hidden. The loading overlay is itself a popup rather than a page navigation, so it probably does not trigger OnDisappearing on the page beneath; that is worth confirming on both platforms.

The other overlap is an appearance while the question is open. On Android, sending the app to the background and returning can raise OnAppearing again with the native alert still up. Without a guard, a second load would start behind the question and might raise a second one. FlagAskRetry is true only while the question is on screen, and RefreshData returns at once when it finds it set. The answer to the open question then decides whether to load.

I keep that guard narrow on purpose. Blocking every overlapping load would also skip a new one when the user leaves during a slow request and returns, perhaps after signing in differently, and that load is wanted. Two loads can therefore still run side by side. If both fail and the second finds the question still open, it ends quietly, so the user answers once rather than twice. The flag is reset in a finally, so an exception from the alert cannot leave the page permanently unable to refresh.

The button order matters. The two-button DisplayAlert takes the accept text before the cancel text and returns true only for accept, so ลองใหม่ goes first and OK second. OK keeps its present meaning of dismissal, and closing the alert by other means should count as cancel too. The title and the raw exception message are untouched, since better wording for faults is a separate matter.

Some comments stop being true and need mending. The one above JObject.Parse says the catch turns the exception into an alert, whereas it will hand the message back. The one in the finally says it runs after the alert is dismissed, and the new order is the reverse. The summary of the load and the file header should describe the choice as well. The only new import is System.Threading.Tasks, needed for the two methods that return a task.

A test should pin down the loop and the flags. With a service that fails once and then answers properly, accepting should give exactly two requests and one alert, and declining should give one request. A failure after OnDisappearing should show the single-button alert and send nothing more. An appearance while the question is open should send no request. The overlay should be hidden before every alert. An async void method on a page is awkward to drive from a unit test, so these are probably checks to make on a device with the service made to fail.

@@ -3,7 +3,8 @@
  * features. The constructor resolves the analytics tracker, builds the shared tab menu, and calls
  * SetResponsive, which turns CreateMenuList's tiles into MenuBox controls in GridMainMenu. On each
  * appearance OnAppearing closes open popups and checks connectivity, then RefreshData fetches
- * barcode details and fills the card labels. The tap handlers share the FlagClick field, so a tap
+ * barcode details and fills the card labels; if that fails while the page is showing, the user is
+ * asked whether to try again. The tap handlers share the FlagClick field, so a tap
  * arriving while another handler is awaiting is ignored. A handled tap navigates or opens a web
  * page, then posts a tracking event and sends an analytics event.
  */
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
@@ -58,12 +60,27 @@
         /// </summary>
         bool FlagClick = true; //To prevent double click
 
+        /// <summary>
+        /// True from OnAppearing until OnDisappearing. A failed card load offers to try again only
+        /// while this is set, so the question never opens over another page.
+        /// </summary>
+        bool FlagShowing = false;
+
+        /// <summary>
+        /// True while the try-again question is on screen, so a new appearance or a second failed
+        /// load does not start another load or question behind it.
+        /// </summary>
+        bool FlagAskRetry = false;
+
         protected async override void OnAppearing()
         {
             // Sets the screen name before anything else, so the screen is recorded even when the
             // page ends at the no-internet popup.
             eventTracker.SetScreenName(AnalyticsScreenNameType.happy_life_club.ToString());
             base.OnAppearing();
+            // Set before the first await, so a load still running from an earlier visit already
+            // sees the page as showing.
+            FlagShowing = true;
             // Closes every popup still on the stack, with animation, so a new no-internet popup or
             // loading overlay is not stacked on top of an old one.
             if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count > 0)
@@ -85,12 +102,74 @@
         }
 
         /// <summary>
+        /// Marks the page as no longer showing, so a card load that fails after this point gets
+        /// the plain alert without the try-again choice.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            FlagShowing = false;
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Loads the membership card and, after each failed load, loads it again for as long as
+        /// the user asks for it. Does nothing while the try-again question is already open,
+        /// because the answer to that question decides whether to load.
+        /// </summary>
+        private async void RefreshData()
+        {
+            if (FlagAskRetry)
+            {
+                return;
+            }
+
+            bool loadAgain = true;
+            while (loadAgain)
+            {
+                string errorMessage = await LoadMemberCard();
+                loadAgain = errorMessage != null && await AskLoadAgain(errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed card load and returns true when the user wants another attempt. When
+        /// the page has been left, the alert has only the OK button and the result is false.
+        /// </summary>
+        private async Task<bool> AskLoadAgain(string errorMessage)
+        {
+            // Two loads can overlap; one open question is enough for both.
+            if (FlagAskRetry)
+            {
+                return false;
+            }
+
+            // The alert title is Thai text and the body is the raw exception message.
+            if (!FlagShowing)
+            {
+                await DisplayAlert("แจ้งเตือน", errorMessage, "OK");
+                return false;
+            }
+
+            FlagAskRetry = true;
+            try
+            {
+                // The accept button comes first and gives true; OK only dismisses the alert.
+                return await DisplayAlert("แจ้งเตือน", errorMessage, "ลองใหม่", "OK");
+            }
+            finally
+            {
+                FlagAskRetry = false;
+            }
+        }
+
+        /// <summary>
         /// Fills the membership card from the service. It shows the loading overlay, posts the user
         /// name, and updates the card only when status is "True", output parses and MEMBER_NO is
-        /// non-empty; in any other case the card keeps what the XAML or an earlier call set. Any
-        /// exception becomes an alert, and the overlay is hidden in finally on every path.
-        /// </summary>
-        private async void RefreshData()
+        /// non-empty; in any other case the card keeps what the XAML or an earlier call set.
+        /// Returns the message of any exception, or null when there was none, and the overlay is
+        /// hidden in finally on every path.
+        /// </summary>
+        private async Task<string> LoadMemberCard()
         {
             try
             {
@@ -105,7 +184,7 @@
                     // helper serialises.
                     string jsonDocs = await publicClassApi.PostDataApiAsync2(publicClassApi.UrlApiHappyService, "lornevia/GetBarcodeDetail/", paramUserId);
                     // JObject.Parse throws when the reply is not a JSON object, and the catch
-                    // block turns that into an alert.
+                    // block hands its message back for the alert.
                     Newtonsoft.Json.Linq.JObject jsonDoc = Newtonsoft.Json.Linq.JObject.Parse(jsonDocs);
                     if (jsonDoc != null)
                     {
@@ -163,15 +242,16 @@
             }
             catch (Exception ex)
             {
-                // The alert title is Thai text and the body is the raw exception message.
-                await DisplayAlert("แจ้งเตือน", ex.Message, "OK");
+                return ex.Message;
             }
             finally
             {
-                // Runs only after the alert is dismissed, because the alert is awaited inside
-                // catch.
+                // Runs before the caller gets the message, so the overlay is gone by the time the
+                // alert opens.
                 await PopupExtension.HideLoading();
             }
+
+            return null;
         }
 
         /// <summary>
